The M2M settings return the user signature key as its two parts joined together, and a part that is not set simply adds nothing. A key with only one part therefore looks like any other non-empty string, and a caller cannot tell from the settings that it is unfinished. The settings should report whether the key is missing, has only its first part, has only its second part, or is complete. When the key is not complete, they should also offer the existing "Settings not validated yet" message. The key text itself must stay as it is today.

UserSignatureKey evaluates `User?.SignatureKeyFirstPart + User?.SignatureKeySecondPart`. In C#, a null operand in a string concatenation counts as an empty string, so the getter never fails and never returns null. That is convenient, but the result no longer shows which parts went into it. The comment above the getter already admits that a missing second part yields only the first part.

Take a user whose SignatureKeyFirstPart is "abcd" and whose SignatureKeySecondPart is null. Today UserSignatureKey gives "abcd", and nothing else on the settings says that this is half a key. If the first part is null and the second is "efgh", the result is "efgh", which is just as unrevealing. With both parts set, the result is "abcdefgh". A test for an empty string on UserSignatureKey separates only the case with no parts from the other three.

Callers that care have to look inside User themselves. CommonManager does this with `string.IsNullOrEmpty(Settings.User?.SignatureKeySecondPart)`, which covers the second part but says nothing about the first. The V31 UserRegistrationService passes UserSignatureKey straight to CreateSignature. The rule for a complete key belongs next to the property that builds the key, so that each caller does not need its own version of it.

I considered making UserSignatureKey strict, so that it returns null or throws when a part is missing. I reject that because the registration step probably runs before the second part exists and signs with whatever is there at that moment. A strict getter would break that flow, and it would change a result that callers receive today. The getter expression therefore stays as it is, and the new information sits beside it.

A single boolean such as "is complete" would be smaller, but it would merge situations that call for different actions. A user with no parts has entered nothing. A user with only the first part is probably halfway through registration, while a user with only the second part most likely has a data entry mistake. I therefore want an enum, M2MSignatureKeyState, with the values Missing, FirstPartOnly, SecondPartOnly and Complete. Missing comes first, so the enum's default value is also the cautious one.

SignatureKeyState computes its value from User on every read and stores nothing. User has a public setter, and the parts on the user object can probably also be assigned after the settings are created. A stored state would have to be refreshed in both cases, whereas a computed one cannot go stale. The two checks use `string.IsNullOrEmpty`, so an empty part counts as not set. This matches the concatenation, where null and an empty string both contribute nothing, and it matches the check in CommonManager.

A null User needs no branch of its own. `User?.SignatureKeyFirstPart` and `User?.SignatureKeySecondPart` are then both null, and the state is Missing. The constructor assigns a new M2MUser, which the existing comment calls an empty user, so fresh settings should also start as Missing. I extend that comment, because the starting state is now something a caller can read.

For the examples above, the new property gives FirstPartOnly for "abcd" with null, SecondPartOnly for null with "efgh", and Complete for "abcd" with "efgh". UserSignatureKey still gives "abcd", "efgh" and "abcdefgh" for the same three users. A part that holds only spaces counts as set. I leave it that way because the concatenation includes those spaces too, and the state should describe the key that is really returned.

A screen or manager that finds an incomplete key also needs something to show. MsgWarSettingsNotValidated already exists for settings that are not validated yet, and both the manager and the settings dialog in the consuming projects use it. SignatureKeyWarning returns that message for every state except Complete, and null for Complete. A separate text for each state would be more precise, but it would need new entries in LocalText, which is a larger change than this need justifies. A caller that wants finer wording can branch on SignatureKeyState.

The name SignatureKeyWarning is deliberately narrow. A null result means only that both key parts are set. It does not mean that the rest of the user data is filled in, or that the tax authority accepts the key. The summary on the property says that null stands for a complete key, and the comment inside the getter adds that only the presence of the parts is checked. Without that remark, someone could read the property as a full validation of the settings.

The class is serializable, so saved data deserves a thought. Both new properties have only a getter, like UserSignatureKey, and they add no field. XmlSerializer skips such properties, and a field-based serializer has nothing new to store. The base class probably uses XmlSerializer, given the DefaultValue attributes on User and TaxNumber, but that still has to be checked. If it uses something that also writes read-only properties, UserSignatureKey would already be written in the same way.

Tests should pin all four states, with null and with an empty string as the unset part, and also the case where User is null. They should read SignatureKeyState, then assign a different User and read it again, to show that the value follows the object. SignatureKeyWarning should equal MsgWarSettingsNotValidated in the three incomplete states and be null in the complete one. Finally, UserSignatureKey should be asserted for the same inputs, including an empty string for a null User, so that the key text is fixed as unchanged. CommonManager could later use the new state, but it works without any change now.

@@ -6,6 +6,32 @@
 
 namespace Jalsanex.M2M
 {
+    /// <summary>
+    /// Tells which parts of the user signature key are set
+    /// </summary>
+    public enum M2MSignatureKeyState
+    {
+        /// <summary>
+        /// Neither part is set
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Only the first part is set
+        /// </summary>
+        FirstPartOnly,
+
+        /// <summary>
+        /// Only the second part is set
+        /// </summary>
+        SecondPartOnly,
+
+        /// <summary>
+        /// Both parts are set
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// M2M Manager Settings
     /// </summary>
@@ -20,6 +46,7 @@
 
         /// <summary>
         /// Message 'Settings not validated yet'
+        /// (also given by SignatureKeyWarning while the user signature key is not complete)
         /// </summary>
         public static string MsgWarSettingsNotValidated { get { return LocalText.MsgWarSettingsNotValidated; } }
 
@@ -46,6 +73,7 @@
             : base()
         {
             // Starts with an empty user, so User is not null unless it is later set to null.
+            // SignatureKeyState is Missing until a key part is set on the user.
             User = new M2MUser();
         }
         #endregion
@@ -94,12 +122,36 @@
         public M2MUser User { get; set; }
 
         /// <summary>
+        /// State of the user signature key
+        /// </summary>
+        public M2MSignatureKeyState SignatureKeyState
+        {
+            get
+            {
+                // Worked out on each read, so it always follows the current User. A null User
+                // has no parts, and an empty part counts as not set.
+                bool hasFirstPart = !string.IsNullOrEmpty(User?.SignatureKeyFirstPart);
+                bool hasSecondPart = !string.IsNullOrEmpty(User?.SignatureKeySecondPart);
+
+                if (hasFirstPart && hasSecondPart)
+                    return M2MSignatureKeyState.Complete;
+                else if (hasFirstPart)
+                    return M2MSignatureKeyState.FirstPartOnly;
+                else if (hasSecondPart)
+                    return M2MSignatureKeyState.SecondPartOnly;
+                else
+                    return M2MSignatureKeyState.Missing;
+            }
+        }
+
+        /// <summary>
         /// User signature key
         /// </summary>
         public string UserSignatureKey
         {
             // The key is the two parts concatenated; a null part or a null User adds nothing, so a
-            // missing second part yields only the first part.
+            // missing second part yields only the first part, and a missing first part only the
+            // second. SignatureKeyState tells these cases apart.
             get { return User?.SignatureKeyFirstPart + User?.SignatureKeySecondPart; }
         }
 
@@ -108,6 +160,21 @@
         /// </summary>
         [DefaultValue(null)]
         public string TaxNumber { get; set; }
+
+        /// <summary>
+        /// Warning to show while the user signature key is not complete, null when it is complete
+        /// </summary>
+        public string SignatureKeyWarning
+        {
+            get
+            {
+                // Checks only that both parts are set, not that the key is accepted.
+                if (SignatureKeyState == M2MSignatureKeyState.Complete)
+                    return null;
+                else
+                    return MsgWarSettingsNotValidated;
+            }
+        }
         #endregion
     }
 }
